When a sampler for a constant map is misused, it gives little to go on. If the map is not constant, the exception does not say which argument is at fault, how large the map is or which sampler fits. NaN or infinite interpolation coordinates get a normal-looking answer, so a caller's mistake stays hidden until the same code meets a varying map. A NaN or infinite constant passes unremarked too. Make the exception informative, and have debug builds report non-finite coordinates, once per sampler, and non-finite constants. Returned values and release sampling speed must not suffer.

This sampler answers every value, interpolation and integration query with one captured number and never looks at the coordinates given to them. That is right for the result, but it makes the class very good at hiding mistakes. The four interpolation methods accept any pair of doubles and go straight to returning `_constant`, so a division by zero in the calling code, which yields NaN or infinity, leaves no trace here. The same calling code run over a varying map will probably misbehave, and the person looking into it will have no hint that the coordinates were already bad on constant maps.

The constructor has a related weakness. When `IsConstant` is false it throws an `ArgumentException` that says only "Only constant maps are supported." There is no parameter name, no size to help identify the map, and no pointer to the alternative, although the comment just above the check explains that `MapSampler` is the mirror case. That knowledge belongs in the message, because whoever hits the exception may only have a log to read.

The third gap is the constant itself. `_constant = map.Constant;` takes whatever the map holds, and if that is NaN or infinity, every later value, interpolation or integration query spreads it. I do not want to reject such a map: a NaN fill may well be a deliberate way to say that there is no data, and throwing would break callers that work today. A debug line at construction is enough, since that is the one moment when the size of the map is at hand to describe it.

For the exception I keep the type and the opening sentence, then add the size, the failed condition and the sampler to use, and pass `nameof(map)` as the parameter name. For a 4 by 3 map that is not constant, the present message is "Only constant maps are supported." The new one reads "Only constant maps are supported. This 4 by 3 map does not report IsConstant; use MapSampler for it.", with the parameter name appended by the runtime. I say "does not report IsConstant" rather than claiming that the values differ, because the flag is all that this constructor tests.

For coordinates, throwing is the obvious alternative, and I reject it. These methods return the constant for any input now, and a diagnostic must not turn a working call into a failing one. Writing a line on every bad call is also wrong: interpolation is probably called once per pixel or sample, so one broken transform could flood the output. Reporting the first case per sampler shows that the problem exists and which method met it, and the message itself says that further cases are not reported.

Cost matters for the same reason. I mark the reporting method `[Conditional("DEBUG")]`, so the calls in the interpolation methods vanish from release builds together with their arguments, and those methods go back to being a plain return. A general trace switch would allow reports from a release build, but it would leave a check in the hot path for a fault that developers are best placed to catch in debug runs. The check on the constant does stay in release as a cheap finiteness test once per construction, with its `Debug.WriteLine` left out.

Reporting once needs a flag, which is the first mutable state in the class. A sampler that otherwise never changes is an easy thing to share between threads, so I set the flag with `Interlocked.Exchange`, and exactly one thread gets to write. The flag is touched only after a non-finite coordinate has been found, so ordinary debug sampling does not contend on it. The header comment says that the constant and the two projectors are the only state, which stops being true, so it has to mention the flag and the debug output.

Take a sampler whose constant is 0.5. Today `InterpolateLinear(Double.NaN, 2.5)` returns 0.5 and says nothing. Afterwards it still returns 0.5, and a debug build writes one line that names `InterpolateLinear`, shows (NaN, 2.5) and states that the coordinates are ignored and 0.5 is returned. A following `InterpolateCubic` call with an infinite x on the same sampler returns 0.5 without a second line. `InterpolateLinear(1.0, 2.5)` writes nothing at all. Large or negative finite coordinates are not reported either, because tiling gives those a meaning.

Two details of the text and the test. I format the debug lines with `FormattableString.Invariant`, so a decimal comma cannot blur a pair of coordinates. I also write the finiteness test with `Double.IsNaN` and `Double.IsInfinity`, which exist on every runtime this could target, whereas `Double.IsFinite` is missing from the older .NET Framework.

`NumberMap` creates this sampler by passing itself and two tilings, and that call needs no change. A test should pin the exception's parameter name and the size in its message, and check that all four interpolation methods still return the constant for NaN and infinite input. In a debug build, with a listener attached, it should find exactly one line after several bad calls on one sampler, a fresh line from a second sampler, and one line at construction for a NaN constant.

@@ -2,10 +2,16 @@
  * Samples a `NumberMap` in which every cell holds the same value. Every value, interpolation and
  * integration query returns that one constant whatever the coordinates. Index projection still
  * follows the map's width, height and tiling modes through two `Projector` instances. The
- * constructor rejects null maps and maps that are not constant, so the only state is the captured
- * constant and the two projectors.
+ * constructor rejects null maps and maps that are not constant, so the sampling state is just the
+ * captured constant and the two projectors.
+ *
+ * Debug builds also write a line when the constant is NaN or infinite, and when interpolation is
+ * asked for at NaN or infinite coordinates, which the returned value would otherwise hide. A flag
+ * limits the coordinate report to the first case per sampler.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Eto.Drawing;
 
 namespace Grasshopper2.Imaging
@@ -15,6 +21,11 @@
         private readonly Double _constant;
         private readonly Projector _projectX;
         private readonly Projector _projectY;
+
+        private const String DebugCategory = nameof(ConstantSampler);
+
+        // Becomes 1 once non-finite coordinates have been reported. Never affects a result.
+        private Int32 _coordinatesReported;
 
         public ConstantSampler(NumberMap map, SamplerTiling horizontalTiling, SamplerTiling verticalTiling)
         {
@@ -27,10 +38,20 @@
             // must choose between the two samplers by testing `IsConstant` first.
             if (!map.IsConstant)
             {
-                throw new ArgumentException("Only constant maps are supported.");
+                throw new ArgumentException(
+                    $"Only constant maps are supported. This {map.Width} by {map.Height} map does not report IsConstant; use MapSampler for it.",
+                    nameof(map));
             }
 
             _constant = map.Constant;
+            // A non-finite constant is allowed, but it spreads to every result.
+            if (!IsFinite(_constant))
+            {
+                Debug.WriteLine(
+                    FormattableString.Invariant($"Constant map of {map.Width} by {map.Height} holds {_constant}; every sample will return it."),
+                    DebugCategory);
+            }
+
             // The projectors are built even though the values ignore coordinates, so `ProjectX`
             // and `ProjectY` give the same indices a `MapSampler` of the same size and tiling
             // would give.
@@ -45,21 +66,25 @@
 
         public Double InterpolateNearest(Double x, Double y)
         {
+            ReportNonFinite(nameof(InterpolateNearest), x, y);
             return _constant;
         }
 
         public Double InterpolateLinear(Double x, Double y)
         {
+            ReportNonFinite(nameof(InterpolateLinear), x, y);
             return _constant;
         }
 
         public Double InterpolateCubic(Double x, Double y)
         {
+            ReportNonFinite(nameof(InterpolateCubic), x, y);
             return _constant;
         }
 
         public Double InterpolateHermite(Double x, Double y)
         {
+            ReportNonFinite(nameof(InterpolateHermite), x, y);
             return _constant;
         }
 
@@ -102,5 +127,30 @@
         {
             return _projectY.Project(y);
         }
+
+        // Calls to this method are left out of release builds, so sampling there costs nothing extra.
+        [Conditional("DEBUG")]
+        private void ReportNonFinite(String method, Double x, Double y)
+        {
+            if (IsFinite(x) && IsFinite(y))
+            {
+                return;
+            }
+
+            // The exchange lets a single report through, even when threads share the sampler.
+            if (Interlocked.Exchange(ref _coordinatesReported, 1) != 0)
+            {
+                return;
+            }
+
+            Debug.WriteLine(
+                FormattableString.Invariant($"{method} was called at ({x}, {y}); the coordinates are ignored and {_constant} is returned. Further cases on this sampler are not reported."),
+                DebugCategory);
+        }
+
+        private static Boolean IsFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
     }
 }
